The race outro only hands over to the results once exactly four racers have crossed the line. A race with a different number of racers never leaves the outro. If any racer gets stuck or never finishes, the player is left watching the finish cinematic forever.

Designers need two settings in the inspector: how many racers must finish, and an optional upper limit on how long the outro waits. When that limit runs out, the results should show anyway, and other code should be able to tell that the outro ended that way.

With the default values, nothing should change from today.

Today `NextState` checks `raceGameMode.FinishCount == 4` on every call. Only when that holds does it start adding `Time.deltaTime` to `outroTimer`. Once `outroTimer` reaches `waitBeforResultTimer`, it defers to `base.NextState()`. In every other case it returns `StateId` and the state holds. The number four is a literal, and the file's header comment repeats it. There is no other exit path, so the outro lasts exactly as long as the slowest racer takes. If one never reaches the line, it lasts forever.

That is the gap. The fix sits squarely in this class's job of deciding when the finish cinematic is over. It is not something the game mode or the HUD should patch around.

I want two inspector fields. `racerCount` defaults to 4 and replaces the literal. `maxOutroDuration` defaults to 0, and zero or less means "no limit". These defaults keep every scene that uses the component today behaving exactly as before. The program already creates this component in code and only assigns `cameraMover`, `cameraToActivate` and `cameraToDeactivate`, so those setups get the defaults and see no difference.

I considered reusing `outroTimer` for the overall limit, but it already means "time since release", and the `waitBeforResultTimer` comparison depends on that meaning. So I add a separate `outroElapsed`. It is bumped by `Time.deltaTime` at the top of every `NextState` call, counting from entry, because `OnEnter` calls `Reset`.

I also add an `outroReleased` flag. I need it because after a timeout `FinishCount` is still below `racerCount`. Without a latch, the next frame would fall back into returning `StateId` and the post-release wait could never complete. Once the flag is set, it stays set for the rest of the outro, and the existing wait runs unchanged inside `if(outroReleased)`. The results therefore still appear `waitBeforResultTimer` seconds after the release, whichever way the release happened.

For the all-finished case I keep the equality comparison, now against `racerCount`. Switching to `>=` would be a quiet behaviour change if `FinishCount` ever overshoots, and that is not what I am asked to do.

With the latch, the only difference in that path is theoretical. Before, if `FinishCount` left 4 again after reaching it, the wait would pause. Now the wait continues. A finish count going backwards during the outro is probably impossible, so I accept that.

The timeout branch is only reachable when `maxOutroDuration > 0` and `outroElapsed >= maxOutroDuration`. I check it only when the finish condition fails. That way, a frame where the last racer finishes exactly at the limit counts as a normal finish, not as a timeout.

Something outside the state will probably want to know that racers were cut off. For example, the game mode might need to place unfinished racers, or the HUD might label them. For that I expose a read-only `EndedByTimeout` property with a private setter. This class sets it only in the timeout branch and clears it in `Reset`.

It has to be cleared on every entry, because the same component is reused across races. That is why `Reset`, which `OnEnter` calls, now zeroes `outroElapsed` and `outroTimer`, and clears both `outroReleased` and `EndedByTimeout`. `Reset` is also the name Unity calls when a component is reset in the editor. Clearing runtime fields there is harmless.

A `racerCount` below 1 would either release the outro immediately on a zero finish count or never release it. Neither is a sensible configuration. So `OnEnter` logs a warning through `Debug.LogWarning`, which the file already has access to via `UnityEngine`, and falls back to 4, the historical value. I put this check right after `IsPausable = true`, before anything that depends on it runs. The existing unlinked-properties check stays as it is; it is not part of this task.

Two examples. With the defaults (`racerCount` 4, `maxOutroDuration` 0, `waitBeforResultTimer` 1) and racers finishing at 5 s, 8 s and 12 s after entry, nothing happens until the fourth finish. `outroReleased` then becomes true, `outroTimer` counts about one second, and `base.NextState()` runs. This matches the current lines frame for frame, apart from the theoretical case of `FinishCount` leaving 4 again.

Now set `maxOutroDuration` to 30, and suppose the fourth racer is stuck, so `FinishCount` stays at 3. Today the state returns `StateId` forever. Afterwards, on the first frame where `outroElapsed` reaches 30, `outroReleased` and `EndedByTimeout` both become true. About one second later, `base.NextState()` takes over.

Pausing should be fine. Both `outroElapsed` and `outroTimer` use `Time.deltaTime`, which is probably zero while the game is paused through the time scale, so a paused outro does not time out. That still has to be checked against how the pause is implemented.

The comments need mending, since the header and the block above the condition both say "four racers" and "exact count of 4". I rewrite them to describe `racerCount`, the optional limit and the latch, and keep the note about the one-second default wait.

Tests should pin down four things. First, with default fields the state still returns its own id until `FinishCount` is 4 and for about one second after, and `EndedByTimeout` stays false. Second, with `racerCount` 2, release happens at two finishes. Third, with a positive `maxOutroDuration` and a stuck racer, release happens at the limit, `EndedByTimeout` becomes true, and the result follows after `waitBeforResultTimer`. Fourth, re-entering the state clears the flag and both timers.

@@ -1,8 +1,9 @@
 /*
  * Runs the finish cinematic while the remaining racers complete the race. It stays in this state
- * until all four racers have crossed the line, then waits waitBeforResultTimer more seconds before
- * letting the base state choose the next state. The camera animation is rewound and stopped on
- * exit.
+ * until racerCount racers (four by default) have crossed the line, or until maxOutroDuration
+ * seconds have passed when that limit is positive, then waits waitBeforResultTimer more seconds
+ * before letting the base state choose the next state. The camera animation is rewound and
+ * stopped on exit.
  */
 using UnityEngine;
 
@@ -26,12 +27,32 @@
 
     public float waitBeforResultTimer = 1;
 
+    // Number of racers that must finish before the results are shown.
+    public int racerCount = 4;
+
+    // Longest time, in seconds, the outro waits for the remaining racers. Zero or less means no limit.
+    public float maxOutroDuration = 0;
+
 
 
     float outroTimer;
 
     ARaceGame raceGameMode;
 
+    float outroElapsed;
+
+    bool outroReleased;
+
+
+
+    /// <summary>
+
+    /// True when the outro stopped waiting because maxOutroDuration ran out before every racer finished.
+
+    /// </summary>
+
+    public bool EndedByTimeout { get; private set; }
+
 
 
     //ON ENTER
@@ -50,6 +71,18 @@
 
 
 
+        if (racerCount < 1)
+
+        {
+
+            Debug.LogWarning("racerCount must be at least 1, using 4");
+
+            racerCount = 4;
+
+        }
+
+
+
         if(!cameraMover || !cameraToActivate || !cameraToDeactivate)
 
         {
@@ -94,10 +127,41 @@
 
     {
 
-        // Only an exact count of 4 releases the state, so the outro lasts as long as the slowest
-        // racer takes; with the default of 1, results follow about a second after the fourth
-        // finish.
-        if(raceGameMode.FinishCount == 4)
+        outroElapsed += Time.deltaTime;
+
+
+
+        // Only an exact count of racerCount releases the state, so without a time limit the outro
+        // lasts as long as the slowest racer takes. A positive maxOutroDuration releases it anyway
+        // once that many seconds have passed since entering. Once released it stays released, and
+        // with the default waitBeforResultTimer of 1 the results follow about a second later.
+        if (!outroReleased)
+
+        {
+
+            if (raceGameMode.FinishCount == racerCount)
+
+            {
+
+                outroReleased = true;
+
+            }
+
+            else if (maxOutroDuration > 0 && outroElapsed >= maxOutroDuration)
+
+            {
+
+                outroReleased = true;
+
+                EndedByTimeout = true;
+
+            }
+
+        }
+
+
+
+        if(outroReleased)
 
         {
 
@@ -165,6 +229,12 @@
 
         outroTimer = 0;
 
+        outroElapsed = 0;
+
+        outroReleased = false;
+
+        EndedByTimeout = false;
+
     }
 
 }
